The Laplacian block fails with a low-level OpenCV error when a 16-bit unsigned, float or double image reaches it with kernel size 1 or 3. Such images should give the usual 8-bit edge result, while everything that works today keeps its output.

I start from the call to `Cv2.Laplacian`, which always asks for `MatType.CV_16S`, whatever the depth of `sourceForLaplacian`. That suits 8-bit images, but for kernel sizes 1 and 3 OpenCV runs a plain 2D filter, and that filter has no variant that reads CV_16U, CV_32F or CV_64F and writes CV_16S. The call then throws an unsupported-format error that says nothing useful to someone using the block. Sizes 5 and 7 take a separable route that accepts these sources, so the same image works or fails depending on the kernel.

I could refuse deeper images up front, but that would break the larger kernels that work now. Scaling the source to 8 bits first would lose weak edges and change the meaning of `scale`. So I pick the response depth from the source: CV_64F for double, CV_32F for CV_16U and float, and CV_16S for everything else, which leaves the 8-bit call as it is.

A wide response still needs care before `Cv2.ConvertScaleAbs`. A large scale can push a float beyond the integer range, and folding that straight to 8 bits may yield 0 instead of 255. I therefore bring the wide buffer back to CV_16S with saturation first, which also keeps the results for sizes 5 and 7 in line with today's. The buffer stays the same disposable Mat, and the comments that promise CV_16S for every source need correcting.

Take a CV_16U image of constant 1000 with one pixel at 1010, kernel size 3, scale 1 and delta 0. Today the call throws. With the wider response the centre gives -80, since the centre weight is -8, and the output there is 80. If that pixel is 11000, the response of -80000 saturates to -32768 and comes out as 255. A test should pin both values, repeat the first for float and double, and confirm that an 8-bit image gives the same bytes as before. Float images in the 0 to 1 range will still look dark unless the scale is raised, which is what that parameter is for.

@@ -2,7 +2,8 @@
  * Computes an 8-bit Laplacian edge response for a block. Execute reads five parameters with the
  * same keys and defaults as LaplacianBlockProperties and validates them together with the image
  * size. PrepareInput then produces a grayscale or copied source. Cv2.Laplacian writes into a
- * 16-bit signed buffer, and Cv2.ConvertScaleAbs folds that back into 8-bit absolute values. The
+ * signed buffer, reduced to 16 bits if wider, and Cv2.ConvertScaleAbs folds that back into 8-bit
+ * absolute values. The
  * source and the buffer are disposed by using declarations; the output belongs to the caller and
  * is disposed here only when a step throws.
  */
@@ -15,7 +16,9 @@
 /// Блок вычисления Лапласиана изображения.
 ///
 /// Использует OpenCVSharp-фасад Cv2.Laplacian. Второй производный фильтр
-/// выполняется с глубиной CV_16S. Затем результат приводится к CV_8U
+/// выполняется с глубиной CV_16S, а для источников CV_16U, CV_32F
+/// и CV_64F — с более широкой глубиной и последующим приведением
+/// к CV_16S. Затем результат приводится к CV_8U
 /// через Cv2.ConvertScaleAbs и возвращается вызывающему коду.
 /// Изображение CV_16S не публикуется в конвейер, счётчик ссылок
 /// OpenCV Mat освобождается внутри этого метода.
@@ -101,17 +104,33 @@
 
         try
         {
-            // CV_16S keeps negative responses and values above 255, which an 8-bit destination
-            // would saturate to 0 or 255. The response is multiplied by scale and then has delta
-            // added before it is stored.
+            // With kernel sizes 1 and 3 OpenCV cannot write CV_16S from these deeper sources, so
+            // they get a floating-point response instead.
+            int sourceDepth = sourceForLaplacian.Depth();
+            int responseDepth = MatType.CV_16S;
+
+            if (sourceDepth == MatType.CV_64F)
+                responseDepth = MatType.CV_64F;
+            else if (sourceDepth == MatType.CV_16U ||
+                     sourceDepth == MatType.CV_32F)
+                responseDepth = MatType.CV_32F;
+
+            // A signed depth keeps negative responses and values above 255, which an 8-bit
+            // destination would saturate to 0 or 255. The response is multiplied by scale and then
+            // has delta added before it is stored.
             Cv2.Laplacian(
                 sourceForLaplacian,
                 signedOutput,
-                MatType.CV_16S,
+                responseDepth,
                 kernelSize,
                 scale,
                 delta,
                 ConvertBorderMode(borderMode));
+
+            // Saturating to CV_16S first keeps huge floating-point responses from overflowing in
+            // the 8-bit conversion below.
+            if (responseDepth != MatType.CV_16S)
+                signedOutput.ConvertTo(signedOutput, MatType.CV_16S);
 
             // ConvertScaleAbs takes absolute values and saturates them to 8 bits, so -40 becomes
             // 40 and -300 becomes 255. Alpha 1 and beta 0 add no further scaling, because scale
